Every test that starts a game with no data path of its own creates a fresh temporary folder for the saved data, and nothing ever removes it. Each run of the suite leaves another set of folders in the system's temp directory. These folders should be gone once the test process has finished. A second start from an earlier game's data path must keep working, even after that earlier game was disposed. When someone needs to look at the saved data, setting the environment variable ICE_TEST_KEEP_DATA should keep the folders and print each game's data path when that game is disposed.

The constructor takes an optional `dataPath`, and when it is null it calls `Directory.CreateTempSubdirectory("ice-test")` and stores the full name in `DataPath`. The runtime makes that folder with a random suffix, and from then on it belongs to the test. `Dispose` only ends the runner and puts the original console writer back. It never touches `DataPath`, so the folder stays on disk with whatever the game saved there. The operating system may clear its temp directory some day, but nothing here relies on that or makes it happen.

The obvious remedy is to delete the folder in `Dispose`, and that would be wrong. The class comment says a path can be given for a second start, and tests use it that way: they take `game.DataPath`, dispose the first game, and build another `TestGame` on the same path to check that saved data survives. If disposing the first game deleted the folder, the second would start on a missing one, and those tests would fail or quietly check an empty state. The folder has to outlive the object that created it.

A flag to hand the folder over, or a count of users per path, would also solve that, but each asks something of every test that restarts a game. The natural end of life for these folders is the end of the test process, when no further start can be given the path. So I register a `ProcessExit` handler at the moment a folder is created. The handler closes over the path string alone, in a static method, so it does not keep the whole `TestGame` and its captured output alive until exit.

Ownership follows from where the folder comes from. Only the branch that creates one registers it for deletion. With `new TestGame()`, `DataPath` today is something like an `ice-test` folder with a random ending, and it is still there after the process has gone. With the change the test sees the same kind of path, it is still there after `Dispose`, and it is deleted at exit. With `new TestGame(data)`, the path is used as given and nothing is registered for it by that call. If `data` came from an earlier game it is already registered once, and if a test made the folder itself, it stays that test's business.

Removing the folders takes away one convenience: after a failure, someone can currently open them and read what the game wrote. An environment variable suits that need, because it is chosen per run and asks for no change in a test. Any non-empty value of `ICE_TEST_KEEP_DATA` keeps the folders, which means that `0` keeps them too; the comment says so by asking for any value. In that mode `Dispose` also prints the data path, since a random suffix is hard to match to a test.

Where that line is printed matters. While a game is alive, `Console.Out` is the synchronized writer that collects the output tests assert on. I therefore write the message to the saved `console` writer, after it has been restored, so nothing extra appears in `Output`. A game given an existing path prints it as well, so a restart shows the same path twice, which is harmless. Without the variable, `Dispose` prints nothing new.

Deletion at exit must not turn a finished run into a crash. A test may have deleted its folder already, which raises a `DirectoryNotFoundException`, itself an `IOException`; a file may still be open on Windows; or one may be read-only, which gives an `UnauthorizedAccessException`. I catch those two types and leave the folder, since a leftover is no worse than today. Anything else still surfaces. A process that is killed never raises the event, so its folders remain, and I accept that.

A test inside the suite cannot watch its own process exit, so what it can pin down is the part that could break: after `Dispose`, `Directory.Exists(game.DataPath)` is still true, and a second `TestGame` on that path sees the saved data. The existing restart tests probably cover most of that. The deletion itself is best checked by hand, by looking for `ice-test` folders after one run without the variable and one with it.

@@ -11,9 +11,14 @@
 /// A fresh scene from the example's SceneBuilder, with an empty temporary persistentDataPath (or
 /// the one given, for a second start), driven by the example's ScriptRunner. Everything the game
 /// and the stand-in print (Debug, OpenURL, Analytics) is captured.
+/// The temporary folders are deleted when the test process exits; set the environment variable
+/// ICE_TEST_KEEP_DATA to any value to keep them and have their paths printed.
 /// </summary>
 public sealed class TestGame : IDisposable
 {
+    /// <summary>Whether the data folders stay after the run, for a look at what the game saved.</summary>
+    static readonly bool keepData = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("ICE_TEST_KEEP_DATA"));
+
     public readonly string DataPath;
     public readonly ScriptRunner Runner;
     readonly StringWriter output = new StringWriter();
@@ -22,7 +27,7 @@
 
     public TestGame(string dataPath = null)
     {
-        DataPath = dataPath ?? Directory.CreateTempSubdirectory("ice-test").FullName;
+        DataPath = dataPath ?? CreateDataFolder();
         sync = TextWriter.Synchronized(output);
         Console.SetOut(sync);
         EngineLoop.Reset();
@@ -34,6 +39,35 @@
         typeof(Cloud).GetProperty("IsSignedIn").SetValue(null, false);
         typeof(Cloud).GetField("OnSignedInChanged", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
         Runner = new ScriptRunner(Console.Out);
+    }
+
+    /// <summary>
+    /// An empty temporary folder for the game's saved data. It outlives the TestGame, because a
+    /// second start may be given its path after the first is disposed; it goes at process exit.
+    /// </summary>
+    static string CreateDataFolder()
+    {
+        var folder = Directory.CreateTempSubdirectory("ice-test").FullName;
+        if (!keepData)
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteDataFolder(folder);
+        return folder;
+    }
+
+    /// <summary>Deletes the folder if it can; a leftover must not fail a finished run.</summary>
+    static void DeleteDataFolder(string folder)
+    {
+        try
+        {
+            Directory.Delete(folder, true);
+        }
+        catch (IOException)
+        {
+            // already deleted by a test, or a file in it is still open
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // a file in it is read-only
+        }
     }
 
     /// <summary>All output so far.</summary>
@@ -125,5 +159,8 @@
     {
         Runner.End();
         Console.SetOut(console);
+        // To the real console, so that it never shows up in Output.
+        if (keepData)
+            console.WriteLine("test data kept in " + DataPath);
     }
 }
